Optimizing a lexer state does nothing when the state has an end-of-stream transition or when its characters span too wide an interval. Such a state keeps its build-time storage and searches its sorted ranges for every character, even plain Latin text. These are common shapes, such as identifier characters reaching into other scripts. Optimization should give every non-empty state a compact form with fast lookup of its low characters. Transition targets, end-of-stream targets, enumerated ranges and the has-transitions answer must stay as they are. These states will then refuse further transitions after optimization, as the others already do.

Optimize is meant to turn the storage used while building into something suited to matching, but its outer condition only lets a state in when `_setLookup.HasEndOfStreamTransition` is false. A state with an end-of-stream target therefore leaves the method exactly as it came in, even if it holds one character or none. The second way out is at the bottom: `RangeLookup.Create` returns null when the span is too wide, and the state then silently stays in the Sets form.

The cost shows up in `TransitionOn`. In the Sets form it goes to `SetLookup.TransitionOn`, which calls `CharacterRange.BinarySearch` over all sorted ranges for each input character. For a state with a couple of ranges that hardly matters. For a state covering many scripts, every ASCII letter pays for ranges it will never fall in. The lexing loop calls `TransitionOn` for the input it consumes, so this is a hot path.

The two exclusions have different causes. The end-of-stream one exists only because the target lives inside the SetLookup, so dropping the lookup would lose it. It has nothing to do with how characters are stored. If the target moves to a field on the state when Optimize runs, every form can carry it, and the condition can go. I keep the adding methods going through `_setLookup`, because the shared Empty state relies on that field being null to stay immutable, and a direct write to a state field would break that.

The width exclusion needs a new form. Simply raising the span limit is the obvious alternative, but a state reaching from 'A' to the top of the character range would need tens of thousands of slots, nearly all of them for characters that seldom occur. A two-level page table would give constant time everywhere, yet sets built from scattered scripts would fill many pages per state. I prefer a split: a dense table for the first stretch of characters, and a binary search over only those ranges that reach past it.

The table starts at the lowest character of the state and has at most 512 slots, which is also the widest span a RangeLookup takes. So a wide state costs no more table than the largest narrow one does now. Beside it I keep exact-length copies of the ranges and targets, which lets the growable build-time array and list be released.

Take a state that sends 'A'..'Z', 'a'..'z' and '\u0370'..'\u03FF' to one target S. Its span is 1023 - 65 + 1 = 959, so Create gives null today and the state stays in the Sets form, where 'q' goes through the binary search. With the split form the table covers codes 65 to 576. 'q' is 113, so it reads slot 48 and gets S at once. '\u03B1' is 945, giving index 880, which is past the table, so the search runs over the one remaining range and also gets S. '[' is 91, reads slot 26, finds null and returns Empty.

Now take '0'..'9' going to D, with an end-of-stream target E. Today the end-of-stream check keeps this in the Sets form. Afterwards the table is empty because the range is the only one, '5' gives index 5, which is past the table, so one probe of that range returns D, and `TransitionOnEndOfStream` returns E from the state field. A state with only '\n' and an end-of-stream target becomes Single, where both questions are a field read and a comparison at most.

That second example could use a RangeLookup, and I deliberately avoid it. A RangeLookup reports neighbouring ranges with the same target as one merged range, while these states have so far reported their ranges just as they were added. The state encoder walks `GetAllRangeTransitions`, so merging might change what it writes for such a state. The split form enumerates its stored copies one by one, in the same order, so the sequence stays identical for both newly handled kinds. States without an end-of-stream target and with a narrow span keep going to RangeLookup as before.

The boundary between table and tail needs care. A range may start inside the table and end beyond it, for example 'a'..'\uFFFF' in a state whose lowest character is lower still. Its front part must be written to the table and the range must also be searched for later characters. I therefore count as tail every range whose Last is at or past the first character after the table. The loops use int positions, so a range ending at char.MaxValue cannot wrap round.

One lone range of several characters is a special case. If it is wide, or has an end-of-stream target beside it, a table would replace two comparisons with up to 512 references. For a single range I make the table empty, so its only range is the tail and the search ends after one probe. The same lookup code handles this without a separate branch, since any index of zero or more is then already past the table.

`HasTransitions` would go wrong if I overlooked it. A state with no ranges but with an end-of-stream target reports true today, because it is still in the Sets form. After the change it becomes None, and None reports false. The lexing loop continues while `HasTransitions` is true, so such a state could end a token too early. The property has to return whether an end-of-stream target exists for None. Empty never receives one, so it still answers false.

RangeLookup and the new form both need to write ranges into a table by offset. Instead of a second copy of the nested loop in `RangeLookup.Create`, I put the filling in SetLookup, which owns the ranges and targets, and clamp it to the length of the table. For RangeLookup the table spans every range, so the clamp never cuts anything and its contents are as before.

One consequence should be stated plainly. Once optimized, these states have a null `_setLookup`, so adding a transition afterwards fails as it already does for any narrow state. The header comment demands that Optimize run last, and code that follows that rule is unaffected. It is probably followed everywhere, since most states would break otherwise, but the places that call Optimize still have to be checked for it. A second Optimize on the same state must remain harmless, and the null check on `_setLookup` at the top ensures that.

Tests should compare each state before and after Optimize: the target for every char value, the end-of-stream target, the enumerated ranges for wide and end-of-stream states, and `HasTransitions`. The shapes worth pinning are no ranges with an end-of-stream target, one character with one, a narrow set with one, a wide set, a range crossing the table's last slot, a lone wide range, and a range ending at char.MaxValue. Characters just below the lowest range and just after the table belong in the same checks.

@@ -2,9 +2,11 @@
  * Represents one state of a lexer's finite automaton: its outgoing transitions keyed by single
  * characters, character ranges or character sets, an optional end-of-stream transition, and the
  * acceptor flag and terminal symbols of the state. While the automaton is built, every transition
- * goes into a SetLookup that keeps its ranges sorted. Optimize may then switch the state to a
- * smaller form: no transitions, one character, or a dense array indexed by character offset
- * (RangeLookup). After that switch _setLookup is null, so Optimize must run only after all
+ * goes into a SetLookup that keeps its ranges sorted. Optimize then switches the state to a form
+ * made for matching: no ranges, one character, a dense array indexed by character offset
+ * (RangeLookup), or a dense array for the low characters followed by a search of the ranges beyond
+ * it (SplitLookup). The end-of-stream target moves to the state itself at the same time, so each of
+ * these forms can have one. After that switch _setLookup is null, so Optimize must run only after all
  * transitions are added. TransitionOn and TransitionOnEndOfStream dispatch on the current form and
  * return the shared Empty state when nothing matches.
  */
@@ -24,8 +26,9 @@
 
 		/// <summary>
 		/// Selects which fields hold the transitions: Sets uses _setLookup, Range uses
-		/// _rangeLookup, Single uses _singleChar and _singleCharTransition, and None and Empty use
-		/// none of them.
+		/// _rangeLookup, Split uses _splitLookup, Single uses _singleChar and
+		/// _singleCharTransition, and None and Empty use none of them. The end-of-stream target is
+		/// inside _setLookup for Sets and in _endOfStreamTransition for every other form.
 		/// </summary>
 		private StateType _type = StateType.Sets;
 		private TerminalSymbol[] _symbols;
@@ -33,12 +36,20 @@
 		private char _singleChar;
 		private FiniteAutomatonState _singleCharTransition;
 		private RangeLookup _rangeLookup;
+		private SplitLookup _splitLookup;
 		private SetLookup _setLookup = new SetLookup();
+
+		/// <summary>
+		/// Filled in by Optimize, and null when the state has no end-of-stream transition or is
+		/// still in the Sets form.
+		/// </summary>
+		private FiniteAutomatonState _endOfStreamTransition;
 
 		private enum StateType : byte
 		{
 			Single,
 			Range,
+			Split,
 			Sets,
 			None,
 			Empty,
@@ -80,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Range and Sets hand off to their lookups; the remaining forms go through a separate
+		/// Range, Split and Sets hand off to their lookups; the remaining forms go through a separate
 		/// iterator method so they can use yield.
 		/// </summary>
 		public IEnumerable<KeyValuePair<CharacterRange, FiniteAutomatonState>> GetAllRangeTransitions()
@@ -92,6 +103,9 @@
 
 				case StateType.Sets:	
 					return _setLookup.GetAllRangeTransitions();
+
+				case StateType.Split:
+					return _splitLookup.GetAllRangeTransitions();
 
 				default:
 					return GetAllRangeTransitionsHelper();
@@ -122,42 +136,48 @@
 				return;
 			}
 
-			// Only the Sets form can hold an end-of-stream transition, so a state that has one is
-			// left as it is. Zero ranges becomes None, a lone one-character range such as 'x'..'x'
-			// becomes Single, and anything else tries a RangeLookup.
-			if (_setLookup != null && false == _setLookup.HasEndOfStreamTransition)
-			{
-				switch (_setLookup.SortedRangeCount)
-				{
-					case 0:
-						_setLookup = null;
-						_type = StateType.None;
-						return;
-
-					case 1:
-						CharacterRange range = _setLookup.SortedRanges[0];
-						if (range.First == range.Last)
-						{
-							_singleChar = range.First;
-							_singleCharTransition = _setLookup.Transitions[0];
-							_setLookup = null;
-							_type = StateType.Single;
-							return;
-						}
-						// A single range spanning several characters, such as 'a'..'z', falls
-						// through to the range lookup.
-						break;
-				}
-
-				// Create returns null when the span is too wide, and the state then stays in the
-				// Sets form.
-				_rangeLookup = RangeLookup.Create(_setLookup);
+			// The state has already been optimized.
+			if (_setLookup == null)
+				return;
+
+			// The end-of-stream target does not depend on how the characters are stored, so it is
+			// kept on the state and survives the loss of the SetLookup in every form below.
+			_endOfStreamTransition = _setLookup.EndOfStreamTransition;
+
+			// Zero ranges becomes None, a lone one-character range such as 'x'..'x' becomes Single,
+			// and anything else becomes Range or Split.
+			int rangeCount = _setLookup.SortedRangeCount;
+			if (rangeCount == 0)
+			{
+				_type = StateType.None;
+			}
+			else if (rangeCount == 1 && _setLookup.SortedRanges[0].First == _setLookup.SortedRanges[0].Last)
+			{
+				_singleChar = _setLookup.SortedRanges[0].First;
+				_singleCharTransition = _setLookup.Transitions[0];
+				_type = StateType.Single;
+			}
+			else
+			{
+				// A RangeLookup reports neighbouring ranges with the same target as one range. A
+				// state with an end-of-stream transition has to report its ranges as they were
+				// added, so it goes to the SplitLookup, which keeps them.
+				if (_endOfStreamTransition == null)
+					_rangeLookup = RangeLookup.Create(_setLookup);
+
+				// Create returns null when the span is too wide for one dense table.
 				if (null != _rangeLookup)
 				{
-					_setLookup = null;
 					_type = StateType.Range;
 				}
-			}
+				else
+				{
+					_splitLookup = SplitLookup.Create(_setLookup);
+					_type = StateType.Split;
+				}
+			}
+
+			_setLookup = null;
 		}
 
 		public FiniteAutomatonState TransitionOn(char input)
@@ -179,6 +199,9 @@
 				case StateType.Sets:
 					return _setLookup.TransitionOn(input);
 
+				case StateType.Split:
+					return _splitLookup.TransitionOn(input);
+
 				default:
 					Utilities.DebugFail("Unknown StateType: " + _type);
 					return Empty;
@@ -186,15 +209,16 @@
 		}
 		public FiniteAutomatonState TransitionOnEndOfStream()
 		{
-			// Only the Sets form stores an end-of-stream target, so every other form has nowhere
-			// to go at end of stream.
+			// The Sets form still has the target in its lookup. Every other form has it on the
+			// state, where null means there is nowhere to go. It is always null for Empty.
 			switch (_type)
 			{
-				case StateType.Single:	
-				case StateType.Range:	
-				case StateType.None:	
-				case StateType.Empty:	
-					return Empty;
+				case StateType.Single:
+				case StateType.Range:
+				case StateType.Split:
+				case StateType.None:
+				case StateType.Empty:
+					return _endOfStreamTransition ?? Empty;
 
 				case StateType.Sets:	
 					return _setLookup.TransitionOnEndOfStream();
@@ -206,7 +230,7 @@
 
 		/// <summary>
 		/// A Sets state reports true even when it holds no ranges, because Optimize has not yet
-		/// reduced it to None.
+		/// reduced it to None. A None state reports true when it can still move at end of stream.
 		/// </summary>
 		public bool HasTransitions
 		{
@@ -216,7 +240,7 @@
 				{
 					case StateType.None:	
 					case StateType.Empty:	
-						return false;
+						return _endOfStreamTransition != null;
 				}
 
 				return true;
@@ -269,16 +293,8 @@
 				rangeLookup._rangeTransitions = new FiniteAutomatonState[range];
 				rangeLookup._rangeOffset = minChar;
 
-				for (int i = 0; i < setLookup.SortedRangeCount; ++i)
-				{
-					CharacterRange characterRange = setLookup.SortedRanges[i];
-					FiniteAutomatonState transition = setLookup.Transitions[i];
-
-					// The loop variable is an int, so a range ending at char.MaxValue still ends
-					// the loop instead of wrapping to zero.
-					for (int c = characterRange.First; c <= characterRange.Last; ++c)
-						rangeLookup._rangeTransitions[c - rangeLookup._rangeOffset] = transition;
-				}
+				// The table spans every range, so nothing is cut off here.
+				setLookup.FillTable(rangeLookup._rangeTransitions, minChar);
 
 				return rangeLookup;
 			}
@@ -341,6 +357,106 @@
 
 		#endregion // RangeLookup Class
 
+		#region SplitLookup Class
+
+		/// <summary>
+		/// Lookup for states that a RangeLookup cannot take. The characters from the lowest one
+		/// onward are answered by a dense table of limited length, and the characters after the
+		/// table by a binary search over the ranges that reach past it. The ranges are also kept
+		/// as they were added, so that they can be enumerated unchanged.
+		/// </summary>
+		private sealed class SplitLookup
+		{
+			// Max number of characters answered by the table, the same as the widest span a
+			// RangeLookup takes.
+			private const int MaxTableLength = 512;
+
+			/// <summary>
+			/// The lowest character with a transition, which is slot 0 of _table.
+			/// </summary>
+			private char _tableOffset;
+			private FiniteAutomatonState[] _table;
+
+			/// <summary>
+			/// All ranges sorted by First, with the target of each at the same index in
+			/// _transitions. Both arrays have exactly one slot per range.
+			/// </summary>
+			private CharacterRange[] _ranges;
+			private FiniteAutomatonState[] _transitions;
+
+			/// <summary>
+			/// Index of the first range with characters after the table. It equals the number of
+			/// ranges when the table covers them all.
+			/// </summary>
+			private int _firstTailIndex;
+
+			public static SplitLookup Create(SetLookup setLookup)
+			{
+				int count = setLookup.SortedRangeCount;
+
+				SplitLookup splitLookup = new SplitLookup();
+				splitLookup._ranges = new CharacterRange[count];
+				Array.Copy(setLookup.SortedRanges, 0, splitLookup._ranges, 0, count);
+				splitLookup._transitions = setLookup.Transitions.ToArray();
+
+				char minChar = splitLookup._ranges[0].First;
+				splitLookup._tableOffset = minChar;
+
+				// A lone range is found with one probe, so a table would only take up memory. It
+				// is left empty, and the range is then searched as the tail.
+				int tableLength = 0;
+				if (count > 1)
+					tableLength = Math.Min(splitLookup._ranges[count - 1].Last - minChar + 1, MaxTableLength);
+
+				splitLookup._table = new FiniteAutomatonState[tableLength];
+				setLookup.FillTable(splitLookup._table, minChar);
+
+				// A range that starts inside the table and ends after it belongs to the tail too.
+				int tailStart = minChar + tableLength;
+				int tailIndex = 0;
+				while (tailIndex < count && splitLookup._ranges[tailIndex].Last < tailStart)
+					++tailIndex;
+				splitLookup._firstTailIndex = tailIndex;
+
+				return splitLookup;
+			}
+
+			public IEnumerable<KeyValuePair<CharacterRange, FiniteAutomatonState>> GetAllRangeTransitions()
+			{
+				for (int i = 0; i < _ranges.Length; ++i)
+					yield return new KeyValuePair<CharacterRange, FiniteAutomatonState>(_ranges[i], _transitions[i]);
+			}
+
+			public FiniteAutomatonState TransitionOn(char input)
+			{
+				int index = input - _tableOffset;
+				if (index < 0)
+					return Empty;
+
+				if (index < _table.Length)
+					return _table[index] ?? Empty;
+
+				int low = _firstTailIndex;
+				int high = _ranges.Length - 1;
+				while (low <= high)
+				{
+					int middle = low + (high - low) / 2;
+					CharacterRange range = _ranges[middle];
+
+					if (input < range.First)
+						high = middle - 1;
+					else if (range.Last < input)
+						low = middle + 1;
+					else
+						return _transitions[middle];
+				}
+
+				return Empty;
+			}
+		}
+
+		#endregion // SplitLookup Class
+
 		#region SetLookup Class
 
 		/// <summary>
@@ -420,6 +536,28 @@
 					yield return new KeyValuePair<CharacterRange, FiniteAutomatonState>(_sortedRanges[i], _transitions[i]);
 			}
 
+			/// <summary>
+			/// Writes the target of each range into a dense table whose slot 0 stands for offset,
+			/// which must not be above the lowest First. Characters past the end of the table are
+			/// left out, so a range crossing the end is written up to the last slot only.
+			/// </summary>
+			public void FillTable(FiniteAutomatonState[] table, char offset)
+			{
+				int lastTableChar = offset + table.Length - 1;
+
+				for (int i = 0; i < _sortedRangeCount; ++i)
+				{
+					CharacterRange characterRange = _sortedRanges[i];
+					FiniteAutomatonState transition = _transitions[i];
+					int lastChar = Math.Min(characterRange.Last, lastTableChar);
+
+					// The loop variable is an int, so a range ending at char.MaxValue still ends
+					// the loop instead of wrapping to zero.
+					for (int c = characterRange.First; c <= lastChar; ++c)
+						table[c - offset] = transition;
+				}
+			}
+
 			public FiniteAutomatonState TransitionOn(char input)
 			{
 				int index = CharacterRange.BinarySearch(_sortedRanges, _sortedRangeCount, input);
@@ -433,9 +571,12 @@
 				return _endOfStreamTransiton ?? Empty;
 			}
 
-			public bool HasEndOfStreamTransition
-			{
-				get { return _endOfStreamTransiton != null; }
+			/// <summary>
+			/// The end-of-stream target, or null when there is none.
+			/// </summary>
+			public FiniteAutomatonState EndOfStreamTransition
+			{
+				get { return _endOfStreamTransiton; }
 			}
 
 			public int SortedRangeCount
